On the attendance screen, a punch is saved without regard to what the employee already has on record. Pressing 添加 twice, or picking a row and pressing 添加 instead of 修改, quietly stores the same punch again, and changing a record's time can place it right beside another.

Before a punch is added, or its employee or time is changed, the user should be told if that employee already has punches within five minutes either side, see the closest ones, and choose whether to save anyway. Cancelling saves nothing. Correcting only a remark should not ask.

The add path goes straight from GetModel to dalclock.Add, and the only thing it looks at afterwards is whether the result is greater than zero. Nothing on that path asks whether the employee already has a punch at that moment. The update path is the same: it takes the ID from the selected row and calls dalclock.Update with whatever employee and time are in the input controls.

That makes a duplicate easy to create by accident. Clicking a grid row copies its values into the edit fields, as the comment at the top says, so a user who means to correct a record but presses 添加 stores a second copy of it. The success branch of the add only shows its message and refreshes, so another press with the same inputs reaches dalclock.Add again with the same employee and time.

Take an employee with code E01 who has a punch at 08:30:00. With 08:30:00 still in dtpCheck, pressing 添加 today calls dalclock.Add, and if that returns a positive number the user sees 添加成功！ and there are two identical punches. With the new check, the stored 08:30:00 is found at a distance of zero, a question lists it, and dalclock.Add is reached only if the user presses OK.

I want a question and not a refusal. Two punches close together can be real, for instance a correction with its own remark, and the person at this screen is the one who can judge. A hard block would take away something that works today. So the check returns a yes or no from an OK/Cancel box, and OK carries on exactly into the existing save. I make Cancel the default button, because a stray Enter should not confirm the very accident the question is there to catch.

The obvious cheap alternative is to scan the rows already in the grid. I reject it because the grid holds only what the current filter and date range produced. Someone registering a missed punch for last month while looking at this month would get no warning. Asking dalclock.GetEmpClockList for the employee and the days concerned gives an answer that does not depend on what happens to be on screen, at the cost of one more query per save.

For that query I use whole days rather than the ten-minute span itself. The start is the date of the entered time minus five minutes, and the end is the last second of the day that holds the entered time plus five minutes. The data method is probably written for day ranges, and I would rather not depend on how it treats a start with a time of day. The exact comparison then happens in the form, on the absolute gap in minutes.

Midnight is the case where this matters. Suppose a punch exists at 23:58:00 on 3 March and the user enters 00:02:00 on 4 March. Subtracting five minutes gives 23:57:00 on 3 March, so the query starts at the beginning of 3 March and ends at 23:59:59 on 4 March. The gap is four minutes, so the question appears. Querying only the entered date would miss it.

The limit is inclusive. Against a stored 08:30:00, an entry of 08:35:00 is exactly five minutes away and asks, while 08:35:01 is just over and saves without a question. I keep the five minutes as a named constant, since an office may later prefer another value, and the message text uses the same constant so the wording cannot drift from the rule.

An update needs two extra considerations. First, the record being changed will come back from the query, and moving it from 08:30 to 08:32 must not warn about itself, so its ID is left out of the comparison. For an add there is no such ID and I pass 0, which assumes stored IDs start above zero; that is probably so for an auto-numbered key but is worth checking.

Second, an update that only alters the remark should stay silent. If two punches three minutes apart were already accepted once, asking again each time someone fixes a typo in a remark would teach people to click through. So the update compares the selected row's employee code and time with the inputs, and searches only when one differs. I treat times less than a second apart as equal, so a fraction of a second lost in the picker does not count as a change. A row with an empty time counts as changed, since giving it a time is a new placement.

The message has to be useful without becoming a wall of text. I sort the matches by closeness and show at most five, each with its full time and its remark if there is one, followed by an ellipsis line if more exist. The first line still gives the full count. Stored rows with no time are skipped, because there is nothing to measure the gap against and converting an empty value would fail.

The row columns I read from the query are ID, CheckDate and Remark. The grid uses cells with those names and the entity has members to match, so the table very likely carries them, but a quick look at the select list in the data class is the one thing I would confirm before relying on it. I also take the time from dtpCheck.Value and not from the entity, because that is certainly a plain DateTime.

The main menu refers to this form by the string SeldeNiaPro.Frm_ClockInSet, so the class name has to stay as it is, and everything I introduce is private to the form. The comment at the top and the class summary both describe the save flow, so they should mention the question too.

Tests should pin down the search and the change comparison. For the search: a punch at the same second, one exactly five minutes away, one a second beyond that, one across midnight, and the excluded ID. For the comparison: same employee and time with a new remark gives no search, while a different employee or a time moved by a minute does. By hand, I would check that Cancel leaves the table untouched for both buttons, and that OK gives the same messages and refresh as today.

@@ -4,17 +4,22 @@
  * BindDgv, which refills the grid and the two status counters. Clicking a grid row copies its
  * values into the edit fields. GetModel turns those fields into an entity for add and update, and
  * every successful add, update or delete calls BindDgv again so the grid and counts stay current.
+ * Before an add, or an update that moves a punch to another employee or time, FindNearClocks looks
+ * for punches of the same employee close to the entered time, and ConfirmNearClocks lets the user
+ * decide whether to save anyway.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MRMFDB;
 
 namespace SeldeNiaPro
 {
     /// <summary>
-    /// 考勤设置:查询员工考勤(EmpClock),补登、修改、删除考勤记录
+    /// 考勤设置:查询员工考勤(EmpClock),补登、修改、删除考勤记录,
+    /// 补登或修改时如已有时间相近的考勤记录,先提示确认
     /// </summary>
     public partial class Frm_ClockInSet : Form
     {
@@ -25,6 +30,8 @@
         MRMFDAL.EmpInfo dalemp = new MRMFDAL.EmpInfo();//员工表数据层对象
         MRMFDAL.EmpClock dalclock = new MRMFDAL.EmpClock();//考勤表数据层对象
         ComLib uf = new ComLib();//方法类
+        private const int NearMinutes = 5;//前后多少分钟内的考勤视为相近
+        private const int MaxNearShown = 5;//提示中最多列出的相近记录数
 
         private void Frm_ClockInSet_Load(object sender, EventArgs e)
         {
@@ -95,6 +102,95 @@
             return model;
         }
 
+        /// <summary>
+        /// 查找员工在指定时间前后NearMinutes分钟内的考勤记录,时间最接近的排在前面
+        /// </summary>
+        /// <param name="empCode">员工编号</param>
+        /// <param name="checkDate">考勤时间</param>
+        /// <param name="excludeID">不参与比较的记录ID,添加时传0</param>
+        private List<DataRow> FindNearClocks(string empCode, DateTime checkDate, int excludeID)
+        {
+            // Queries whole days, as BindDgv does, and compares the exact times below. Close to
+            // midnight the range covers two days.
+            DateTime start = checkDate.AddMinutes(-NearMinutes).Date;
+            DateTime end = checkDate.AddMinutes(NearMinutes).Date.AddDays(1).AddSeconds(-1);
+            DataSet ds = dalclock.GetEmpClockList(start, end, empCode);
+            List<DataRow> nears = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A record without a time cannot be compared.
+                if (row["CheckDate"].ToString() == "")
+                {
+                    continue;
+                }
+                // The record being updated must not be reported as its own neighbour.
+                if (Convert.ToInt32(row["ID"]) == excludeID)
+                {
+                    continue;
+                }
+                TimeSpan gap = Convert.ToDateTime(row["CheckDate"]) - checkDate;
+                if (Math.Abs(gap.TotalMinutes) <= NearMinutes)
+                {
+                    nears.Add(row);
+                }
+            }
+            nears.Sort(delegate(DataRow a, DataRow b)
+            {
+                TimeSpan gapA = (Convert.ToDateTime(a["CheckDate"]) - checkDate).Duration();
+                TimeSpan gapB = (Convert.ToDateTime(b["CheckDate"]) - checkDate).Duration();
+                return gapA.CompareTo(gapB);
+            });
+            return nears;
+        }
+
+        /// <summary>
+        /// 有相近考勤记录时提示用户,返回是否继续保存
+        /// </summary>
+        private bool ConfirmNearClocks(string empName, List<DataRow> nears)
+        {
+            if (nears.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("员工“" + empName + "”前后" + NearMinutes + "分钟内已有" + nears.Count + "条考勤记录：");
+            for (int i = 0; i < nears.Count && i < MaxNearShown; i++)
+            {
+                sb.Append(Convert.ToDateTime(nears[i]["CheckDate"]).ToString("yyyy-MM-dd HH:mm:ss"));
+                string remark = nears[i]["Remark"].ToString();
+                if (remark != "")
+                {
+                    sb.Append("  " + remark);
+                }
+                sb.AppendLine();
+            }
+            if (nears.Count > MaxNearShown)
+            {
+                sb.AppendLine("……");
+            }
+            sb.Append("确定仍要保存吗？");
+            // Cancel is the default button, so a stray Enter does not save a duplicate.
+            return MessageBox.Show(sb.ToString(), "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 判断输入的员工或考勤时间是否与所选记录不同
+        /// </summary>
+        private bool IsClockMoved(DataGridViewRow row, string empCode, DateTime checkDate)
+        {
+            if (row.Cells["EmpCode"].Value.ToString() != empCode)
+            {
+                return true;
+            }
+            object oldDate = row.Cells["CheckDate"].Value;
+            if (oldDate == null || oldDate.ToString() == "")
+            {
+                return true;
+            }
+            // Fractions of a second may be lost in the picker and do not count as a change.
+            return Math.Abs((Convert.ToDateTime(oldDate) - checkDate).TotalSeconds) >= 1;
+        }
+
         //查询
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -129,6 +225,11 @@
                 return;
             }
             MRMFMDL.EmpClock model = GetModel();
+            // A new punch has no ID yet, so no record is left out of the comparison.
+            if (!ConfirmNearClocks(model.EmpName, FindNearClocks(model.EmpCode, dtpCheck.Value, 0)))
+            {
+                return;
+            }
             if (dalclock.Add(model) > 0)
             {
                 uf.ShowExclamation("添加成功！");
@@ -156,7 +257,15 @@
             MRMFMDL.EmpClock model = GetModel();
             // Takes the ID from the first selected grid row, and every other field comes from the
             // input controls.
-            model.ID = Convert.ToInt32(dgvClock.SelectedRows[0].Cells["ID"].Value);
+            DataGridViewRow row = dgvClock.SelectedRows[0];
+            int id = Convert.ToInt32(row.Cells["ID"].Value);
+            model.ID = id;
+            // Changing only the remark leaves the punch where it was, so there is nothing to ask.
+            if (IsClockMoved(row, model.EmpCode, dtpCheck.Value)
+                && !ConfirmNearClocks(model.EmpName, FindNearClocks(model.EmpCode, dtpCheck.Value, id)))
+            {
+                return;
+            }
             if (dalclock.Update(model))
             {
                 uf.ShowExclamation("修改成功！");
